A weapon can land the same attack on a target more than once. Damage, hit effects and the police hit reaction fire on every trigger entry while the attacker's attack flag is up. So a swing that brushes through a target's collider twice, or lingers and re-enters, deals double damage and plays the effects twice. Designers need a per-weapon inspector switch that limits each target to one hit per attack, with every target hittable again on the next attack. With the switch off, weapons behave exactly as they do now.

Today OnTriggerEnter treats each entry as a separate hit. For a target tagged Player, with no active shield, it checks the root's IsHittingScript.isHitting and the target's isDead, then calls DecreaseHealth(healthDecValue). For a Prisoner it does the same. It may also redirect NavAgentMove.FollowObject, and it calls GettingHitEffect whenever isHitting is true, even on a dead target. Nothing remembers that a target was already struck during the current attack. Any second entry inside the same attack window repeats everything. That happens when the weapon collider leaves and re-enters the target, or when an animation sweeps it through twice.

Here is one example. A player swings a bat (hasBat true, so healthDecValue is 40) and the bat enters a prisoner's trigger twice while isHitting stays true. Today the prisoner loses 80 health and two random particle effects, two blood effects and two hit sounds spawn. With the new switch on, the second entry is ignored: the prisoner loses 40 and one set of effects plays. With the switch off, the result stays 80, as now.

The third branch handles objects that only have an Animator, such as police. It has no isHitting check at all. Every entry calls PolicePrefatHit.StartHit, sets GettingHit to true and starts another StopHit coroutine. Two entries close together start two coroutines. The first one clears GettingHit 0.7 seconds after the first entry, which cuts the second reaction short. Limiting that branch to one hit per attack removes the double StartHit and the overlapping coroutines in the same stroke.

I define an "attack" by the flag the file already trusts. Damage already depends on IsHittingScript.isHitting on the attacker's root, so an attack runs from the moment that flag is true until it drops back to false. I keep a per-weapon List<GameObject> of targets struck during the current attack. Update clears it once the root's isHitting is false. This needs System.Collections.Generic, so I add that using alongside the existing ones.

I considered a timer instead, like the 0.7 seconds StopHit uses. It would not match attack animations of different lengths, and it would add a second notion of "attacking" beside isHitting. I also considered checking GettingHit on the target's Animator before striking it again. That only covers the animator branch and says nothing about health damage. The list keyed on isHitting covers all three branches with one rule.

The check and the record happen in one small helper. It returns true when the option is off. When the option is on, it returns false if the target is already in the list, and otherwise it adds the target and returns true. In the Player and Prisoner branches I fold it into the existing isHitting condition with &&. Because of short-circuiting, a target is only recorded in these branches while the attack flag is up, and a touch outside an attack in them never fills the list. In the Prisoner branch the combined condition also guards GettingHitEffect. So the effects on a dead prisoner now play once per attack instead of once per entry, which matches the point of the switch. In the animator branch the helper joins the GetComponent<Animator>() test. A repeated entry then falls through and does nothing, because no other branch follows it.

I key the list on CollisionObject.gameObject, not on the collider's root. The tag test and the HealthScript lookup both act on that same object. Keying on the root could lump several prisoners together if they share a parent, and one prisoner's hit would then protect the others. A child collider with a different tag never reaches the damage code anyway, so keying on the tagged object loses nothing.

The Player branch checks the shield before the helper runs. A hit the shield blocks is therefore not recorded. If the shield drops while the same attack is still live, a later entry can still land. I think that is right: the target was never hit.

There are a few edge cases. If the root has no IsHittingScript, Update treats that as "not hitting" and clears the list every frame. That root then gets today's behaviour in the animator branch, the only branch it can reach without failing on the unguarded GetComponent calls. If two attacks run back to back and isHitting never drops to false on a frame in between, they count as one attack. Fixing that would need a signal from the animation side, which this file does not have. Destroyed targets can stay in the list until it clears at the end of the attack. List.Contains on them is harmless, and the list is short.

The default is oneHitPerSwing=false. The existing callers only set hasBat on the component, and tests that count damage from repeated entries must keep getting today's totals. healthDecValue, the tag checks, the shield and death checks, the follow redirect and the StopHit timing stay as they are in every path. The only difference with the switch on is that repeat entries within one attack are skipped.

The header comment describes the damage rules and the branches, so I extend it to mention the switch and when its record clears. The inline comment on the Player branch says that damage counts only while Attack1 is set. I add that, with the switch on, each target takes it once per attack, so the comment stays true.

A test should put a WeaponHit with hasBat true on a Player-tagged root whose IsHittingScript.isHitting is true, and trigger a prisoner twice. With the switch off the prisoner should lose 80; with it on, 40. Setting isHitting false, running one Update, raising it again and triggering once more should take the prisoner down by another 40, which shows the list resets between attacks. A second case should trigger an Animator-only target twice with the switch on and check that StartHit runs once.

@@ -3,16 +3,25 @@
  * 10 with a bat and 5 without, the player 40 or 30, and any other root deals 0. OnTriggerEnter
  * skips its own root and targets with the same root tag. Players take damage only without an
  * active shield, and prisoners take it and turn toward a player attacker. Any other animated
- * object plays a hit animation, and police also start chasing.
+ * object plays a hit animation, and police also start chasing. With oneHitPerSwing set, each
+ * target is struck at most once per attack; the record clears when the root's isHitting drops.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponHit : MonoBehaviour
 {
 	AIEnemyHit parentHit;
 
 	public bool hasBat=false;
+
+	// When set, each target is hit at most once per attack, however many times the weapon
+	// enters its trigger while the attack flag stays up.
+	public bool oneHitPerSwing=false;
+
+	// Targets already struck during the current attack; emptied once isHitting is false.
+	List<GameObject> hitThisSwing = new List<GameObject>();
 
 	float healthDecValue;
 
@@ -45,7 +54,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Once the attack flag drops, the swing is over and every target may be hit again.
+		if (hitThisSwing.Count > 0)
+		{
+			IsHittingScript hitting = gameObject.transform.root.GetComponent<IsHittingScript>();
+			if (hitting == null || !hitting.isHitting)
+				hitThisSwing.Clear();
+		}
+	}
+
+	// Returns true when the target may be hit now and records it for the current swing.
+	// Always true while oneHitPerSwing is off.
+	bool RegisterHit(GameObject target)
+	{
+		if (!oneHitPerSwing)
+			return true;
+
+		if (hitThisSwing.Contains(target))
+			return false;
+
+		hitThisSwing.Add(target);
+		return true;
 	}
 
 	void OnTriggerEnter (Collider CollisionObject)
@@ -60,8 +89,9 @@
 					{
 					print (CollisionObject.name + healthDecValue);
 					// Damage counts only while the attacker's Attack1 flag is set, so touching a
-					// target outside an attack does nothing.
-					if(gameObject.transform.root.GetComponent<IsHittingScript>().isHitting)
+					// target outside an attack does nothing. With oneHitPerSwing, each target
+					// takes it only once per attack.
+					if(gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && RegisterHit(CollisionObject.gameObject))
 					{
 						if(!CollisionObject.GetComponent<HealthScript>().isDead)
 						{
@@ -75,7 +105,8 @@
 				{
 					print (CollisionObject.name + healthDecValue);
 					
-					if(gameObject.transform.root.GetComponent<IsHittingScript>().isHitting)
+					// With oneHitPerSwing, damage and effects happen once per target per attack.
+					if(gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && RegisterHit(CollisionObject.gameObject))
 					{
 						if(!CollisionObject.GetComponent<HealthScript>().isDead)
 						{
@@ -93,7 +124,9 @@
 
 				}
 				//Level 3 
-				else if (CollisionObject.GetComponent<Animator>()) 
+				// With oneHitPerSwing, a repeated entry in the same attack neither restarts the
+				// hit animation nor starts another reset.
+				else if (CollisionObject.GetComponent<Animator>() && RegisterHit(CollisionObject.gameObject)) 
 				{
 					if (CollisionObject.GetComponent<PolicePrefatHit>())
 					{
